The configurator tests lean on the vault's tolerant paths but check them only indirectly. An unknown parameter type, an update for an id with no property, an unparsable value, a loaded or imported id with no property, and a rule for a missing parameter are all expected to be skipped quietly. Today, if one of them throws or quietly registers an entry, the failure shows up somewhere downstream or not at all. Some failures also do not say which parameter type broke. The tests should pin these paths down directly, with failure messages that name the offending type or id.

Several comments in this test class promise behaviour that no assertion actually checks. The rules test says the rule for the missing parameter 98 "is ignored without an error", but all it does is call `vault.UpdateProperty(31, ...)` and compare byte values. If the rule engine ever threw on the missing parameter, the test would die with a bare exception from inside the vault. Nothing would tie that failure to the promise in the comment. The same holds for the device test's "an update for the unknown id 99 is ignored" and for the import test's "Id 7 has no property and is skipped".

The second weakness is in the loop over parameter types. When `Add` returns null for a name that should map to a class, `Assert.IsType(type.Value, property)` reports only the expected class and a null actual. With fifteen entries, several of which share `StringDynamicProperty` or `Int64DynamicProperty`, that message does not say which key failed. xUnit's `Assert.IsType` takes no user message, so I put an `Assert.True(property != null, ...)` in front of it. That check names the type key and the id the loop just assigned. A null for "pin" then reads as `Parameter type "pin" (id 1003) produced no property` rather than a generic type mismatch.

For the "guid" case the test checks only that `Add` returns null. It never checks that the vault leaves nothing behind under 2000. A half-registered entry would be exactly the kind of silent failure that matters later, when `ResolveChanges` or `GetCurrentValues` walk the dictionary. So I also assert that `vault.DynamicProperties.ContainsKey(2000)` is false. `DynamicProperties` is indexed by int and enumerated elsewhere in these tests, so it is probably a dictionary keyed by parameter id. `ContainsKey` should then be available, but that still has to be checked against its declared type.

For the "should not throw" promises I use `Record.Exception` followed by `Assert.Null`, rather than letting an exception escape. The reason is readability of the failure: xUnit then reports the expected null against the actual exception, at the line that states the intent. I write the lambdas with braces so they bind to the `Action` overload whatever `UpdateProperty` and `SetProperties` return. If either returns a `Task`, an expression lambda could otherwise pick the awaitable overload, which xUnit rejects. A try/catch with `Assert.True(false, ...)` would do the same job more clumsily. `Assert.ThrowsAny` is the opposite of what is wanted.

In the device test, the current lines show the unparsable "not a number" keeping 600 only indirectly, through the pending-changes dictionary a few lines later. I add a direct `Assert.Equal((ushort)600, number.GetValue())` right after the bad update, so a regression points at the parse path rather than at change tracking. The loaded batch also carries `ResponseValue(77, 1)`, and the update names id 99. For both I assert that no property appears under those ids. The `loaded.IsSuccess` check gets a message saying the skipped id 77 should not make the load fail.

Take the first example. Under the present lines, suppose `UpdateProperty(99, 1)` started throwing a KeyNotFoundException. The test would fail with that exception and a stack trace into the vault, with no hint that tolerance for unknown ids was the point. Under the new lines, the `Record.Exception` assertion fails at that step and shows the exception as the actual value, right beside the comment that promises the id is ignored. In the other direction, if the update started creating a property for 99, the present lines would still pass, because `ResolveChanges` would only gain an entry if the new property counted as modified. The new `ContainsKey(99)` check catches it either way.

In the import test I wrap the `SetProperties` call that carries id 7 in the same `Record.Exception` pattern, then assert that 7 did not become a property. Take that example: the file holds items for 100 and 7. Under the present lines a crash on 7 surfaces as an unhandled exception before any assertion runs. Under the new lines it is reported as a failed null check on the import error. The existing expectations for 138 becoming 4 and for 50 going back to 3 still run afterwards. The second `SetProperties` call, which carries 138, stays as it is.

None of this loosens an existing check. Every earlier assertion remains, with the same expected values, and the comments stay true because the new checks only make them explicit. The tests still share `PropertyVault.Default` through `Fresh()`, and none of the new checks create properties. The order of operations inside each test is therefore unchanged, apart from the calls now running inside a lambda.

@@ -63,12 +63,17 @@
             foreach (var type in types)
             {
                 var property = Add(vault, ++id, type.Key, "7");
+                // Name the parameter type on failure; a null here would otherwise only report the
+                // expected class, which several type names share.
+                Assert.True(property != null, $"Parameter type \"{type.Key}\" (id {id}) produced no property");
                 Assert.IsType(type.Value, property);
                 Assert.Equal("7", Convert.ToString(property.GetValue()));
                 Assert.Same(property, vault.DynamicProperties[id]);
             }
 
+            // An unknown type must not leave an entry behind under its id either.
             Assert.Null(Add(vault, 2000, "guid"));
+            Assert.False(vault.DynamicProperties.ContainsKey(2000), "The unknown type \"guid\" was registered under id 2000");
             // This overload takes the id separately and seeds the value (300), which does not
             // count as a user modification.
             var withDefault = vault.GenerateProperty(10, new UiControl { ParameterType = "uint16" }, 300);
@@ -114,10 +119,14 @@
                 new PropertyRule { ParameterId = 98, Value = "1", Dependencies = { new PropertyRuleDependency { ParameterId = 31, Value = "on" } } }
             });
 
-            vault.UpdateProperty(31, "other");
+            var error = Record.Exception(() => { vault.UpdateProperty(31, "other"); });
+            Assert.Null(error);
             Assert.Equal((byte)0, ruled.GetValue());
-            vault.UpdateProperty(31, "on");
+            // Firing both rules must not fail on the missing parameter 98, nor create it.
+            error = Record.Exception(() => { vault.UpdateProperty(31, "on"); });
+            Assert.Null(error);
             Assert.Equal((byte)5, ruled.GetValue());
+            Assert.False(vault.DynamicProperties.ContainsKey(98), "The rule for the missing parameter 98 created a property");
         }
 
         [Fact]
@@ -132,15 +141,18 @@
             // Parameter 77 has no property and is skipped. Loaded values are treated as the
             // device's state, so nothing is pending afterwards.
             var loaded = await vault.UpdatePropertyVaultWithNewValues(new[] { new ResponseValue((ushort)40, 500), new ResponseValue(41, "device"), new ResponseValue(77, 1) });
-            Assert.True(loaded.IsSuccess);
+            Assert.True(loaded.IsSuccess, "Loading values that include the unknown id 77 should still succeed");
+            Assert.False(vault.DynamicProperties.ContainsKey(77), "The loaded value for the unknown id 77 created a property");
             Assert.Equal((ushort)500, number.GetValue());
             Assert.Empty(vault.ResolveChanges().Value);
 
             // An unparsable value leaves 600 in place, and an update for the unknown id 99 is
-            // ignored, so only 40 is pending.
+            // ignored, so only 40 is pending. Neither update may throw.
             vault.UpdateProperty(40, "600");
-            vault.UpdateProperty(40, "not a number");
-            vault.UpdateProperty(99, 1);
+            Assert.Null(Record.Exception(() => { vault.UpdateProperty(40, "not a number"); }));
+            Assert.Equal((ushort)600, number.GetValue());
+            Assert.Null(Record.Exception(() => { vault.UpdateProperty(99, 1); }));
+            Assert.False(vault.DynamicProperties.ContainsKey(99), "The update for the unknown id 99 created a property");
             Assert.Equal(new Dictionary<int, object> { [40] = (ushort)600 }, vault.ResolveChanges().Value);
             vault.CommitAll();
             Assert.Empty(vault.ResolveChanges().Value);
@@ -170,7 +182,12 @@
             // Id 7 has no property and is skipped. Parameter 50 is missing from the file and goes
             // back to its default (9 becomes 3). Parameter 138 is also missing, so it is derived
             // from 100's value: 2 gives 4.
-            vault.SetProperties(new ConfigurationPortation { ConfigurationPortationItems = { new ConfigurationPortationItem { Id = 100, Value = "2" }, new ConfigurationPortationItem { Id = 7, Value = "1" } } });
+            var importError = Record.Exception(() =>
+            {
+                vault.SetProperties(new ConfigurationPortation { ConfigurationPortationItems = { new ConfigurationPortationItem { Id = 100, Value = "2" }, new ConfigurationPortationItem { Id = 7, Value = "1" } } });
+            });
+            Assert.Null(importError);
+            Assert.False(vault.DynamicProperties.ContainsKey(7), "The file's unknown id 7 was turned into a property");
             Assert.Equal((byte)4, digitalOut2Mode.GetValue());
             Assert.Equal((byte)2, vault.DynamicProperties[100] is DynamicPropertyBase io5 ? io5.GetValue() : null);
             Assert.Equal(3, other.GetValue());
